The tabu search in TSAlg gets stuck on the first local minimum it meets. It only ever exchanges two neighbouring stops, and it accepts any exchange that lowers the current cost even when that exchange is tabu, so an uphill step can be undone straight away. Orders that need a whole stretch walked the other way are hard to reach. The search should be able to make such changes, and should return to recently undone arrangements only when that beats the best cost so far. Each Solve should also start with no restrictions left from an earlier run. Public members stay as they are; returned orders and costs may differ.

Search samples positions r1, each with its right neighbour r2, prices the exchange of the two, and keeps the cheapest. That is the whole neighbourhood. In a path problem the expensive mistakes are usually long legs, and repairing one tends to mean walking a stretch of the order the other way round. With neighbour exchanges alone, that repair takes many steps, several of them uphill.

The acceptance rule then makes those uphill steps almost useless. The cheapest sample is applied when mincst is below zero or when its position is not in tabu. Suppose an exchange at some position raises the cost by d. Exchanging the same position again has a delta of minus d, which is negative, so the first half of the condition lets it through whatever tabu holds. The list can only block exchanges that are neutral or worse, and undoing an uphill step is never one of those.

There is a second problem with what the list holds. It stores positions, while the stops at those positions keep changing. A position that is blocked after one exchange may hold quite different stops two iterations later, so the entry forbids something unrelated to the move it is meant to remember. Permutation values, the entries of Path, stay attached to the stop and are the better thing to remember.

A small case shows the effect. I take pb at (5, 0), cols 9 and rows 0, so the closing corner is (10, 1), six stops on y = 0 at x = 6, 7, 8, 9, 3, 2, and a CostMatrix holding plain horizontal distances. The nearest-neighbour start visits them in exactly that order. Its legs are 1, 1, 1, 1, 6, 1 and a closing leg of 9, which makes 20. The five neighbour exchanges available from there change the cost by +2, +2, 0, +10 and 0. None of them improves anything, yet the order 2, 3, 6, 7, 8, 9 costs only 12.

If the present search now exchanges the first pair, the cost goes to 22 and position 0 enters tabu. When position 0 is the cheapest sample in the next round, its delta is -2 and it is applied despite being listed, so the search is back at 20.

The move I want is the reversal of a stretch between two positions lo and hi. It contains today's exchange as the case of length two, so nothing reachable now becomes unreachable. Because distances are symmetric, which the present exchange pricing already relies on, the legs inside the stretch keep their cost, and only the leg entering it and the leg leaving it change. On the example, reversing all six stops gives 2, 3, 9, 8, 7, 6: the outer legs drop from 1 + 9 to 3 + 5, so the delta is -2 and the cost is 18. Reversing the last four stops then replaces 6 + 5 with 3 + 2 and reaches 12. I also consider moving a single stop to an arbitrary position, but two reversals do the same thing, and one kind of move keeps the pricing short.

Pricing today needs three branches, because the start leg, the closing leg and the interior legs are written out separately. With arbitrary lo and hi, both ends can be touched by the same move, which would add a fourth branch. I prefer a single helper that returns the leg between two path positions, treating -1 as pb and Dimension as the closing corner. Then a reversal is always two legs out and two legs in. GreedyPath writes the same start and closing expressions by hand, so it should use the same two small helpers. Its arithmetic does not change, and the starting cost and the deltas then share one definition.

For sampling, picking every stretch at random would make short repairs rare on long orders, since the number of pairs grows much faster than the number of neighbours. I let samples alternate: even ones take any stretch, odd ones a neighbouring pair. With the default NbSize of 15 that means eight free stretches and seven neighbour exchanges per iteration. Starting with the free kind matters when NbSize is 1, because otherwise long stretches would never be drawn.

The tabu rule becomes about stops. After a reversal, the two stops at its ends are remembered, and a sample is tabu when either of its own ends is remembered. Undoing a reversal uses the same two ends, so it is caught. The exception is the usual one: a tabu move is allowed if it would bring the cost below the best so far. In the example, undoing the step to 22 would give 20, which does not beat 20, so it is refused while either stop is listed. The second reversal above has the stop at x = 6 as one end, and that stop has just been listed, but 12 beats 18, so the move still goes through.

That comparison deserves a little care. Cost is maintained by adding deltas, so with fractional coordinates an undone move can land a rounding error below the best cost and pass as a new record. I subtract a small tolerance of 1e-9 from the best cost in the tabu check. The check that stores a new best stays a plain comparison, because it does no harm there.

Testing tabu status while sampling also fixes a smaller waste. Today the cheapest sample is chosen first and checked afterwards, so if it is blocked the iteration does nothing even when another sample is admissible. Skipping blocked samples inside the loop leaves the cheapest permitted one. If nothing is permitted, or NbSize is zero, first stays at -1 and the order is left alone. At present a zero NbSize can apply a random exchange with an infinite delta, which is clearly not wanted.

The list length needs a bound. With stops as entries and the default TabuLen of 10, a list of ten or fewer stops could be blocked completely, and since entries only leave when a move is made, the search would freeze apart from record-breaking moves. I cap the length at half of Dimension. Solve only searches above three positions, so at least two stops always stay free. TabuLen keeps its default, but it now counts stops, two per move. The list should also be cleared when Solve begins its iterations, since entries from a finished run say nothing about a fresh greedy start.

The caller in the routing problem takes Cost from one Solve call and Path from a second one on the same object. Those runs draw different samples, so the two results may already belong to different orders today, and that remains true. Clearing the list makes both runs begin under the same conditions, but it does not make them agree; the real cure is for that caller to keep one result. The signatures it uses do not change. Applying a reversal calls Swap with positions that are not neighbours. Swap takes two positions and probably exchanges any pair, but that has to be checked in RectPathSolution.

Since the generator is seeded from the clock, tests should pin properties and not exact orders. The returned Path must be a permutation, its recomputed cost must match Cost within a tolerance, and the cost must never exceed that of GreedyPath. The six-stop case above, with a generous Iters, should come out below 20. Lists of up to three stops should still return the greedy result. A case with very few stops and a large TabuLen is worth having to show the search keeps moving, and so is a run with NbSize at zero that returns a finite cost.

@@ -1,10 +1,11 @@
 /*
- * Finds a low-cost picking order with a tabu search over adjacent swaps. GreedyPath builds a
- * nearest-neighbour start from the point pb, and Solve then calls Search repeatedly. Each Search
- * samples NbSize random adjacent swaps, prices them incrementally and applies the cheapest one,
- * unless its position is tabu and the swap would not lower the cost. The tabu list, the iteration
- * counter and the best solution are instance state shared by Solve and Search. Solve resets the
- * counter and overwrites best on each run, while the tabu list carries over.
+ * Finds a low-cost picking order with a tabu search over reversals of a stretch of the order.
+ * GreedyPath builds a nearest-neighbour start from the point pb, and Solve then calls Search
+ * repeatedly. Each Search samples NbSize random stretches, prices their reversal incrementally and
+ * applies the cheapest admissible one. A reversal is tabu while a stop at either end of it was
+ * recently at the end of another one, unless it would beat the best cost found so far. The tabu
+ * list, the iteration counter and the best solution are instance state shared by Solve and Search,
+ * and Solve starts each run with fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private RectPathProblem problem;
         private int iter;
         /// <summary>
-        /// Holds recently swapped path positions, not location ids, oldest first, trimmed to
-        /// TabuLen in Search.
+        /// Holds the stops (values of Path, not positions) at the ends of recently reversed
+        /// stretches, oldest first, trimmed in Search.
         /// </summary>
         private List<int> tabu;
         private Random rand;
@@ -28,6 +29,12 @@
         private LocationD pb;
 
         /// <summary>
+        /// Margin by which a tabu move has to beat the best cost, so that rounding in the
+        /// incrementally kept Cost does not pass for an improvement.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
         /// Problem Property
         /// </summary>
         public RectPathProblem Problem
@@ -46,7 +53,7 @@
         public int NbSize { get; set; }
 
         /// <summary>
-        /// Tabu size
+        /// Tabu size, in stops; Search never holds more than half of the stops
         /// </summary>
         public int TabuLen { get; set; }
         
@@ -92,6 +99,37 @@
         }
 
         /// <summary>
+        /// Cost of the leg from pb to a stop
+        /// </summary>
+        private double StartLeg(int stop)
+        {
+            var loc = problem.Locations[problem.InitP[stop]];
+            return Math.Abs(loc.X - pb.X) + Math.Abs(loc.Y - pb.Y);
+        }
+
+        /// <summary>
+        /// Cost of the leg from a stop to the closing corner (cols + 1, rows + 1)
+        /// </summary>
+        private double EndLeg(int stop)
+        {
+            var loc = problem.Locations[problem.InitP[stop]];
+            return Math.Abs(cols + 1 - loc.X) + Math.Abs(rows + 1 - loc.Y);
+        }
+
+        /// <summary>
+        /// Cost of the leg between the stops at two path positions. Position -1 stands for pb and
+        /// position Dimension for the closing corner.
+        /// </summary>
+        private double Leg(RectPathSolution sol, int before, int after)
+        {
+            if (before < 0)
+                return StartLeg(sol.Path[after]);
+            if (after >= problem.Dimension)
+                return EndLeg(sol.Path[before]);
+            return problem.CostMatrix[problem.InitP[sol.Path[before]], problem.InitP[sol.Path[after]]];
+        }
+
+        /// <summary>
         /// Greedy path method
         /// </summary>
         public RectPathSolution GreedyPath()
@@ -111,11 +149,11 @@
             // Picks the value whose location is nearest pb in Manhattan distance, and the strict
             // comparison keeps the earliest one on ties. Reading rest[0] requires Dimension to be
             // at least one.
-            double valmin = Math.Abs(problem.Locations[problem.InitP[rest[0]]].X - pb.X) + Math.Abs(problem.Locations[problem.InitP[rest[0]]].Y - pb.Y);
+            double valmin = StartLeg(rest[0]);
 
             for (int i = 1; i < problem.Dimension; ++i)
             {
-                double val = Math.Abs(problem.Locations[problem.InitP[rest[i]]].X - pb.X) + Math.Abs(problem.Locations[problem.InitP[rest[i]]].Y - pb.Y);
+                double val = StartLeg(rest[i]);
                 if (val < valmin)
                 {
                     valmin = val;
@@ -148,7 +186,7 @@
             }
 
             // Adds the same closing leg to (cols + 1, rows + 1) that Evaluate uses.
-            cst += Math.Abs(cols + 1 - problem.Locations[problem.InitP[greedy[problem.Dimension-1]]].X) + Math.Abs(rows + 1 - problem.Locations[problem.InitP[greedy[problem.Dimension - 1]]].Y);
+            cst += EndLeg(greedy[problem.Dimension - 1]);
             return new RectPathSolution(greedy, cst);
         }
 
@@ -163,11 +201,12 @@
             best = current.Clone();
 
 
-            // With three or fewer positions the greedy result is returned unchanged; the swap
-            // pricing in Search also reads position r1 + 2.
+            // With three or fewer positions the greedy result is returned unchanged.
             if (problem.Dimension > 3)
             {
                 iter = 0;
+                // Entries from an earlier run say nothing about this fresh start.
+                tabu.Clear();
                 // The loop ends only because Search increments iter, so it runs Iters + 1 times.
                 while (iter <= Iters)
                 {
@@ -179,73 +218,60 @@
         }
 
         /// <summary>
-        /// Search method
+        /// Search method: reverses the cheapest admissible stretch among NbSize samples
         /// </summary>
         public RectPathSolution Search(RectPathSolution sol)
         {
-            double cst;
             double mincst = Double.PositiveInfinity;
-            // A placeholder position; when NbSize is positive, the first sample replaces it, since
-            // any finite delta is below positive infinity.
-            int tab = rand.Next(0, problem.Dimension - 1);
+            // Ends of the chosen stretch; they stay at -1 when no sample is admissible, and the
+            // order is then left alone.
+            int first = -1;
+            int last = -1;
 
             for (int i = 0; i < NbSize; ++i)
             {
-                // Random.Next excludes its upper bound, so r1 stays below the last position and
-                // always has a right neighbour r2.
-                int r1 = rand.Next(0, problem.Dimension - 1);
-                int r0 = r1 - 1;
-                int r2 = r1 + 1;
-
-                // Each branch prices swapping r1 and r2 by removing and adding only the legs that
-                // change, and the leg between the two swapped points cancels because distances are
-                // symmetric. At r1 = 0, the start leg from pb changes instead of a left edge.
-                if (r0 < 0)
-                {
-                    cst = -(Math.Abs(Problem.Locations[problem.InitP[sol.Path[r1]]].X - pb.X) + Math.Abs(Problem.Locations[problem.InitP[sol.Path[r1]]].Y - pb.Y));
-                    cst += Math.Abs(Problem.Locations[problem.InitP[sol.Path[r2]]].X - pb.X) + Math.Abs(Problem.Locations[problem.InitP[sol.Path[r2]]].Y - pb.Y);
-                    cst -= Problem.CostMatrix[problem.InitP[sol.Path[r2]], problem.InitP[sol.Path[r1 + 2]]];
-                    cst += Problem.CostMatrix[problem.InitP[sol.Path[r1]], problem.InitP[sol.Path[r1 + 2]]];
-                }
-                else if (r2 == Problem.Dimension - 1)
-                {
-                    // When r2 is the last position, the closing leg to (cols + 1, rows + 1)
-                    // changes instead of a right edge.
-                    cst = -Problem.CostMatrix[problem.InitP[sol.Path[r0]], problem.InitP[sol.Path[r1]]];
-                    cst += Problem.CostMatrix[problem.InitP[sol.Path[r0]], problem.InitP[sol.Path[r2]]];
-                    cst -= Math.Abs(cols + 1 - Problem.Locations[problem.InitP[sol.Path[r2]]].X) + Math.Abs(rows + 1 - Problem.Locations[problem.InitP[sol.Path[r2]]].Y);
-                    cst += Math.Abs(cols + 1 - Problem.Locations[problem.InitP[sol.Path[r1]]].X) + Math.Abs(rows + 1 - Problem.Locations[problem.InitP[sol.Path[r1]]].Y);
-                }
-                else
-                {
-                    // Interior case: for points a, b, c, d at positions r0 to r1 + 2, the new
-                    // order a, c, b, d drops a–b and c–d and adds a–c and b–d.
-                    cst = -Problem.CostMatrix[problem.InitP[sol.Path[r0]], problem.InitP[sol.Path[r1]]];
-                    cst += Problem.CostMatrix[problem.InitP[sol.Path[r0]], problem.InitP[sol.Path[r2]]];
-                    cst -= Problem.CostMatrix[problem.InitP[sol.Path[r2]], problem.InitP[sol.Path[r1 + 2]]];
-                    cst += Problem.CostMatrix[problem.InitP[sol.Path[r1]], problem.InitP[sol.Path[r1 + 2]]];
-                }
+                // Random.Next excludes its upper bound, so lo stays below the last position and hi
+                // always lies to the right of it. Even samples take any stretch and odd ones a
+                // neighbouring pair, which keeps short repairs likely on long orders.
+                int lo = rand.Next(0, problem.Dimension - 1);
+                int hi = (i % 2 == 0) ? rand.Next(lo + 1, problem.Dimension) : lo + 1;
+
+                // Only the legs entering and leaving the stretch change; the legs inside it keep
+                // their cost because distances are symmetric.
+                double cst = -Leg(sol, lo - 1, lo) - Leg(sol, hi, hi + 1);
+                cst += Leg(sol, lo - 1, hi) + Leg(sol, lo, hi + 1);
+
+                // Undoing a recent reversal has the same two stops at its ends, so it is skipped
+                // here even if it lowers the current cost. Only a new best cost overrides that.
+                bool isTabu = tabu.Contains(sol.Path[lo]) || tabu.Contains(sol.Path[hi]);
+                if (isTabu && sol.Cost + cst >= best.Cost - Tolerance)
+                    continue;
 
                 if (cst < mincst)
                 {
                     mincst = cst;
-                    tab = r1;
-                }
-            }
-
-            // An improving swap is taken even if its position is tabu, and a non-improving one
-            // only if it is not tabu, which lets the search move out of local minima.
-            if ((mincst < 0) || (!this.tabu.Contains(tab)))
-            {
-                sol.Swap(tab, tab + 1);
-
-                tabu.Add(tab);
-
-                // A first-in, first-out trim keeps at most TabuLen positions.
-                if (tabu.Count > TabuLen)
+                    first = lo;
+                    last = hi;
+                }
+            }
+
+            // The chosen reversal is applied even if it raises the cost, which lets the search
+            // move out of local minima.
+            if (first >= 0)
+            {
+                tabu.Add(sol.Path[first]);
+                tabu.Add(sol.Path[last]);
+
+                // A first-in, first-out trim. Holding at most half of the stops leaves some free
+                // to move when the order is shorter than TabuLen.
+                int limit = Math.Min(TabuLen, problem.Dimension / 2);
+                while (tabu.Count > 0 && tabu.Count > limit)
                     tabu.RemoveAt(0);
 
-                // Keeps Cost in step with the swapped path without a full re-evaluation.
+                for (int i = first, j = last; i < j; ++i, --j)
+                    sol.Swap(i, j);
+
+                // Keeps Cost in step with the reversed stretch without a full re-evaluation.
                 sol.Cost += mincst;
                 if (sol.Cost < best.Cost)
                     this.best = sol.Clone();
